Three routines that move config data around (extracting the default config, taking a backup, and restoring a backup) each repeat the same open, copy and flush sequence. The backup path format is also written out twice. If the buffer size, file mode or path format ever changes, every copy has to be found and changed the same way. The copying and path building should live in one place, with no change in behaviour.

Today `ExtractFreshConfig`, `BackupConfig` and `RestoreConfigBackup` each open a destination with `File.Open(..., FileMode.Create)`. Each then calls `CopyToAsync` with `_buffer_size` and ends with `FlushAsync`, all inside `await using` declarations. The two backup routines also each build `$"{_config_backup_directory}/{_config_file_name}.{suffix}"` by hand. The three copies are nearly identical, and they share one detail that matters: the order in which source and destination are opened. The comments spell this out. The source is opened first, so a missing config or a missing backup throws before anything is truncated. The downgrade loop in `InitializeConfig` relies on that `FileNotFoundException`/`DirectoryNotFoundException` to move on to the next version.

I want one helper that takes an already-open source `Stream` and a destination path, then creates the destination, copies and flushes. Because the caller opens the source, the "open the source first" rule stays visible and enforced at each call site. A missing backup still throws from `File.Open(backupPath, FileMode.Open)` before the helper ever touches `_config_file`. The path construction becomes a one-line helper that both backup routines share.

I considered a helper that takes two paths and opens both itself. `ExtractFreshConfig` reads from a manifest resource stream rather than a file, so that shape doesn't fit all three callers. It would also hide the ordering guarantee inside the helper. I also thought about folding `Directory.CreateDirectory` into the path helper. `RestoreConfigBackup` deliberately does not create the Backups folder, though, because its `DirectoryNotFoundException` is one of the signals the downgrade loop catches. So directory creation stays where it is.

Disposal order does not change. Before, the destination was declared after the source, so it was disposed first. Now it is disposed when the helper returns, which is still before the caller's `await using` source goes out of scope. All log messages and their order stay the same, and the comment in `RestoreConfigBackup` that names `FileMode.Create` remains accurate, since the helper uses that mode. A test should check three things: `RestoreConfigBackup` with a missing suffix leaves `config.yml` untouched and throws `FileNotFoundException`; `BackupConfig` with no config file throws without leaving an empty backup file; and extract, backup and restore produce byte-identical copies.

For example, `BackupConfig("v3")` writes to `./config/Backups/config.yml.v3` both before and after the change, and the file contents match the source byte for byte. If `RestoreConfigBackup("v2")` runs when no Backups directory exists, it throws `DirectoryNotFoundException` at the source open in both versions. `_config_file` keeps its previous contents, and the loop tries `v1` next.

@@ -52,11 +52,27 @@
         await using Stream defaultConfig = _default_config_stream;
         // FileMode.Create truncates an existing file, so a corrupt or too-new config is
         // overwritten in place.
-        await using FileStream configFile = File.Open(_config_file, FileMode.Create);
-        await defaultConfig.CopyToAsync(configFile, _buffer_size);
-        await configFile.FlushAsync();
+        await CopyToFile(defaultConfig, _config_file);
         await _logger.LogAsync("INFO", "Successfully created config file: " + _config_file);
     }
+
+    /// <summary>
+    /// Copies the whole of `source` into the file at `destinationPath`, creating or truncating it
+    /// </summary>
+    /// <remarks>
+    /// Callers open `source` before calling this, so a missing source throws before the destination is touched.
+    /// </remarks>
+    private static async Task CopyToFile(Stream source, string destinationPath)
+    {
+        await using FileStream destination = File.Open(destinationPath, FileMode.Create);
+        await source.CopyToAsync(destination, _buffer_size);
+        await destination.FlushAsync();
+    }
+
+    /// <summary>
+    /// Returns the path of the config backup with the provided suffix
+    /// </summary>
+    private static string GetBackupPath(string suffix) => $"{_config_backup_directory}/{_config_file_name}.{suffix}";
 
     /// <summary>
     /// Represents a very barebones version of the `config.yml`
@@ -164,14 +180,12 @@
     {
         // A backup with the same suffix is overwritten.
         Directory.CreateDirectory(_config_backup_directory);
-        string backupPath = $"{_config_backup_directory}/{_config_file_name}.{suffix}";
+        string backupPath = GetBackupPath(suffix);
         await _logger.LogAsync("INFO", "Backing up config file '" + _config_file + "' to: " + backupPath);
         // The source is opened before the backup is created, so a missing config throws without
         // leaving an empty backup file.
         await using FileStream configFile = File.Open(_config_file, FileMode.Open);
-        await using FileStream backupFile = File.Open(backupPath, FileMode.Create);
-        await configFile.CopyToAsync(backupFile, _buffer_size);
-        await backupFile.FlushAsync();
+        await CopyToFile(configFile, backupPath);
         await _logger.LogAsync("INFO", "Successfully created config backup at: " + backupPath);
     }
     /// <summary>
@@ -180,16 +194,14 @@
     /// <param name="suffix">The suffix after `.yml` of the backup to restore</param>
     private static async Task RestoreConfigBackup(string suffix)
     {
-        string backupPath = $"{_config_backup_directory}/{_config_file_name}.{suffix}";
+        string backupPath = GetBackupPath(suffix);
         await _logger.LogAsync("INFO", "Attempting to restore from config backup: " + backupPath);
         // The backup is opened first, so a missing one throws FileNotFoundException (or
         // DirectoryNotFoundException when there is no Backups folder) before FileMode.Create
         // truncates the current config. The downgrade loop relies on those exceptions to try the
         // next version.
         await using FileStream backupFile = File.Open(backupPath, FileMode.Open);
-        await using FileStream configFile = File.Open(_config_file, FileMode.Create);
-        await backupFile.CopyToAsync(configFile, _buffer_size);
-        await configFile.FlushAsync();
+        await CopyToFile(backupFile, _config_file);
         await _logger.LogAsync("INFO", "Reverted to config backup: " + backupPath);
     }
 
